When the layer grid is grouped by well, each group header shows only the total number of intervals, e.g. "井名：W1(层数：3)". With groups collapsed, there is no way to tell which wells already have intervals chosen for the chart without expanding every group. The header should also show how many of that well's intervals are currently selected, and stay current as the selection changes.

Today gridViewLayer_CustomDrawGroupRow relabels only group rows built on gridColWellName whose value is a known well code. It sets the text to "井名：" plus the mapped well name plus "(层数：" plus gi.ChildControllerRowCount plus ")". The header therefore carries the interval count and nothing about the selection. Selection is the one thing this control is for, because gridViewLayer_SelectionChanged rebuilds the unit's DataSource from the selected rows. With many wells and collapsed groups, a user cannot see which wells feed the chart.

I'll count the selected data rows under each group while drawing it. The view already offers GetChildRowCount and GetChildRowHandle for a group handle, plus IsRowSelected. Looping over rowInfo.RowHandle's children and counting the selected ones keeps the work local to the group being painted. I considered counting over GetSelectedRows in SelectionChanged and caching a per-well total. That would need a new field to keep in sync, and it would go stale during SetLayerCheckState, which selects rows while m_isRefreshGriding is true and the handler returns early. Asking the view at paint time avoids both problems.

Child handles can be negative if a child is itself a group row. This happens when more than one grouping level is active, and such handles are skipped so only real intervals count. The total still comes from gi.ChildControllerRowCount exactly as now, so the first number in the header does not change. Groups for unknown well codes, or built on other columns, still return early and keep the default text.

The header has to repaint when the selection changes, or the count would lag behind. I'll call gridViewLayer.InvalidateRows() at the top of gridViewLayer_SelectionChanged, before the m_isRefreshGriding guard. That way batch selection from SetLayerCheckState, which the guard blocks from touching DataSource, also refreshes the headers. Invalidating only schedules a repaint, so it is harmless during the batch. The DataSource rebuild logic below the guard stays as it is. Nothing public changes, so the BELNEZAPointV20 construction and the OnDrawedChartEvent subscription work unchanged.

Take a well W1 with points at 1000, 1020 and 1050, which gives two intervals. If none is selected, the header now reads "井名：W1(层数：2，已选：0)" instead of "井名：W1(层数：2)". After the user ticks the 1000–1020 interval, it reads "井名：W1(层数：2，已选：1)". A test should check that the count follows SetLayerCheckState for a unit whose DataSource holds layers of that well. It should also check that unticking a row lowers the number, and that a nested group handle is never counted.

@@ -337,9 +337,20 @@
             if (!m_wellCodeAndName.ContainsKey(rowInfo.GroupValueText))
             { return; }
             GroupRowInfo gi = rowInfo.RowKey as GroupRowInfo;
-            // For example, a well with three intervals is titled "井名：<name>(层数：3)", with the count
-            // taken from the group's child rows.
-            rowInfo.GroupText = "井名：" + m_wellCodeAndName[rowInfo.GroupValueText] + "(层数：" + gi.ChildControllerRowCount + ")";
+            // Only data rows (non-negative handles) under the group are counted as selected, so a
+            // nested group row never adds to the number.
+            int selectedCount = 0;
+            int childCount = gridViewLayer.GetChildRowCount(rowInfo.RowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = gridViewLayer.GetChildRowHandle(rowInfo.RowHandle, i);
+                if (childHandle >= 0 && gridViewLayer.IsRowSelected(childHandle))
+                    selectedCount++;
+            }
+            // For example, a well with three intervals of which two are selected is titled
+            // "井名：<name>(层数：3，已选：2)", with the total taken from the group's child rows.
+            rowInfo.GroupText = "井名：" + m_wellCodeAndName[rowInfo.GroupValueText] + "(层数：" + gi.ChildControllerRowCount
+                + "，已选：" + selectedCount + ")";
         }
 
         /// <summary>
@@ -349,6 +360,9 @@
         /// <param name="e"></param>
         private void gridViewLayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Group headers show how many rows of each well are selected, so they are repainted on
+            // every selection change, including those made while the grid is being refreshed.
+            gridViewLayer.InvalidateRows();
             //防止刷新状态下选择项的变化对改变绘图对象的层集合对象
             if (m_isRefreshGriding) return;
 
